When a file command leaves out the source or backup location, the missing folder is always filled with the fixed exec-root or backup-root token. A command that wants a different default folder, such as a subfolder of the patch, has no way to ask for one. Callers should be able to supply their own default folders, and existing callers should behave exactly as they do today.

Today the constructor stores the three `PatchFileInfo` values and runs `Check`. `CheckSource` and `CheckBackup` each replace a missing object with a blank one. When `RawPath` is empty, they write a hard-coded token into it: "[PATCH_EXEC_ROOT]" for the source and "[PATCH_BACKUP_ROOT]" for the backup. The default folder is therefore fixed inside the class. A caller that builds these objects through `CommandBase` cannot say "when no source path is given, look here instead".

I want the two default roots to become constructor input while keeping the current tokens as the defaults. The existing three-argument constructor has to stay, because `CommandBase` calls it both with nulls and with parsed values. So I turn it into a chain to a new five-argument constructor that passes the two current tokens. I also give those tokens named constants so the literals stop being repeated. I considered overriding the roots after construction, but that does not work: the defaults are applied inside the constructor, and `Check` is placed there on purpose so that no half-filled instance exists. Taking the roots as arguments keeps that guarantee. The roots are stored in readonly fields that are set before `Check` runs, and the two `RawPath` assignments read from those fields instead of the literals.

A null or empty root passed to the new constructor falls back to the standard token. That way an unset option coming from a parser behaves like today rather than leaving `RawPath` empty, which would probably break path resolution later. A root only matters when the caller's `RawPath` is empty, so an explicit source or backup path still wins. The `FileName` defaulting from the target is unaffected. `CheckTarget` still runs first, so an incomplete target throws the same plain `Exception` before any default is applied. Nothing about the public properties changes, so the command classes that read `Source`, `Target` and `Backup` compile and behave as before.

For example, take a target with Path set and FileName "a.dll", and a null source and backup, passed through the three-argument constructor. Today the source ends up with RawPath "[PATCH_EXEC_ROOT]" and FileName "a.dll", and the backup with "[PATCH_BACKUP_ROOT]" and "a.dll". After the change the result is identical, because the chain supplies exactly those tokens. If the same input goes through the new constructor with a source root of "files" and a backup root of null, the source gets RawPath "files" and FileName "a.dll". The backup still gets "[PATCH_BACKUP_ROOT]" because of the fallback.

Tests should cover four things. The three-argument constructor must keep yielding the two standard tokens. A custom root must appear only when the caller's `RawPath` is empty. Null and empty roots must fall back to the standard tokens. An incomplete target must still throw regardless of the roots. Wiring the new roots into the command parser is a separate step and probably belongs in `CommandBase`.

@@ -35,11 +35,33 @@
         #endregion
 
         #region コンストラクタ
+        /// <summary>
+        /// ソースパス省略時の既定ルート
+        /// </summary>
+        internal const string DefaultSourceRoot = "[PATCH_EXEC_ROOT]";
+
+        /// <summary>
+        /// バックアップパス省略時の既定ルート
+        /// </summary>
+        internal const string DefaultBackupRoot = "[PATCH_BACKUP_ROOT]";
+
+        private readonly string _sourceRoot;
+        private readonly string _backupRoot;
+
         internal ParamFilesInfo(PatchFileInfo source, PatchFileInfo target, PatchFileInfo backup)
+            : this(source, target, backup, DefaultSourceRoot, DefaultBackupRoot)
+        {
+        }
+
+        internal ParamFilesInfo(PatchFileInfo source, PatchFileInfo target, PatchFileInfo backup,
+            string sourceRoot, string backupRoot)
         {
             this._source = source;
             this._target = target;
             this._backup = backup;
+            // An empty root falls back to the usual token, so an unset option behaves as before.
+            this._sourceRoot = String.IsNullOrEmpty(sourceRoot) ? DefaultSourceRoot : sourceRoot;
+            this._backupRoot = String.IsNullOrEmpty(backupRoot) ? DefaultBackupRoot : backupRoot;
             // Runs inside the constructor, so no instance exists with an unusable target.
             this.Check();
         }
@@ -76,7 +98,7 @@
             }
             if (String.IsNullOrEmpty(this._source.RawPath))
             {
-                this._source.RawPath = "[PATCH_EXEC_ROOT]";
+                this._source.RawPath = this._sourceRoot;
             }
             if (String.IsNullOrEmpty(this._source.FileName))
             {
@@ -94,7 +116,7 @@
             }
             if (String.IsNullOrEmpty(this._backup.RawPath))
             {
-                this._backup.RawPath = "[PATCH_BACKUP_ROOT]";
+                this._backup.RawPath = this._backupRoot;
             }
             if (String.IsNullOrEmpty(this._backup.FileName))
             {
